The backdrop builds every piece of every theme in the level when it starts, although only two pieces are ever in play and a run may end before the later themes appear. That makes the start slow and holds memory for the whole run. At start, only the opening theme and the tunnel pieces should be built. Each following theme should be built gradually once its tunnel begins, and a theme left behind should be freed once none of its pieces is in play, then built afresh if it returns. Piece order, spacing, tags and tunnel behaviour must stay the same.

SetMapResources walks the whole of mapThemeOrder and, for each theme, keeps asking the bundle for numbered names until one is not returned. Every asset found is instantiated, parented, tagged, stored in that theme's mapRes and deactivated. Nothing in that loop depends on which theme is about to be shown, so the cost of the start grows with the number of themes in the level, and all those instances then sit inactive.

Take a level with three themes of four pieces each and two tunnel names. The present loop instantiates twelve theme pieces and the tunnel loop two more, so fourteen objects exist before the first frame of scrolling, of which two are active. If only the opening theme and the tunnel are built, the same level starts with six objects. The other eight are needed only if the player gets that far.

The code already has a natural moment to build the next theme. NextMapTheme sets isTunnel and points mapList at tunnelMapRes, and only when the last tunnel piece is handed out does GetNextMap advance selectMapTheme. The following theme is therefore known from the moment the tunnel starts, and there is some road to cover before its first piece is asked for. I use that stretch to load.

I want one answer to the question of which theme matters right now. GetNeededTheme gives the following theme while isTunnel is set and selectMapTheme otherwise. Loading and freeing both ask it, so they cannot disagree. The modulo that picks the following theme moves into GetFollowingTheme, which GetNextMap also uses when it switches, so the theme being prepared is always the one that gets selected.

Loading goes one piece at a time. LoadThemePiece takes its counter from mapRes.Count + 1, so an empty list asks for 01 and a list of two asks for 03, which is the same numbering as today. The first name the bundle does not return sets isMapLoaded, and after that the call returns at once. Update makes one such call per frame. I put it ahead of the pause check because a paused or tutorial frame moves nothing and is a good time to load.

A coroutine started from NextMapTheme is the obvious alternative, but it brings its own lifetime: it could be started twice if NextMapTheme is called again inside a tunnel, and it would need stopping if the theme were freed under it. A single call in Update has no such state. Whatever is needed is looked up afresh each frame, and a repeated NextMapTheme changes nothing about it, since selectMapTheme has not moved yet.

The gradual load can lose the race. With a single tunnel piece, the next swap hands it out and switches the theme immediately, perhaps a few frames after the tunnel was requested. GetNextMap picks by mapLoopIndex % mapList.Count, so a half-filled list would give a wrong order: with two of four pieces loaded, index 2 would return the first piece instead of the third. So outside a tunnel GetNextMap first completes the selected theme. Doing this when a piece is really asked for, and not at the switch, leaves one more swap's worth of road for the frame-by-frame loading. In the worst case the remainder loads in one frame, which is still less than the present start does for the same theme.

Freeing has to respect the pieces still on the road. When NextMapTheme is called, the two pieces already placed keep scrolling, so the old theme cannot go at that moment. ReleaseUnusedThemes runs after each swap and skips any theme whose list contains currentMap or nextMap. With two tunnel pieces, the first swap leaves one old piece as current, so the theme stays; the second swap makes both pieces tunnel pieces, and the old theme goes. Player reads the tag of GetCurrentMap() for its sand check, so a current piece must never be a destroyed object, and this rule ensures that.

Going over every theme at each swap, instead of remembering the one last left, covers awkward sequences. If a second tunnel is requested while a piece of the earlier theme is still current, two themes can be waiting to be freed, and a single remembered index would lose one. The list is short and swaps are rare compared with frames, so the walk costs next to nothing.

Wrapping matters too. With one theme, (0 + 1) % 1 is 0, so the needed theme inside the tunnel is the same theme; it is never freed and its pieces are reused, as they are now. With two themes, returning to the first finds its list empty and isMapLoaded false, so it is built again from 01. ReleaseTheme clears the existing list and does not replace it, so any reference held through mapList stays the right one.

Destroying the instances does not by itself give back their meshes and textures, so a Resources.UnloadUnusedAssets call follows, once per swap and only when something was freed. SetMapResources already makes that call at the end of its loading. It can cost a visible hitch on a slow device, but it happens only around a theme change. At the peak, the theme being left and the one coming up overlap, which still does not grow with the number of themes.

Two things outside this class need checking. The bundles have to remain available through AssetBundleManager after the level has started, since later themes are now asked for in the middle of a run; BackgroundHandler fetches from the same manager, but I cannot take its timing for granted. Also, mapRes is public, so anything reading it for a theme that is not loaded would now find it empty. Probably nothing does, but a search should confirm it. The Low quality suffix is likewise read when each piece loads, so the setting should stay put during a run, as it probably does.

The theme loop and the tunnel loop repeat the same steps of instantiating, parenting, marking static and deactivating. I bring these into CreateMapPiece. The Sand or Asphalt tag stays with theme pieces only, because the tunnel loop sets no tag today. isMapLoaded is marked NonSerialized so that it neither appears in the inspector nor gets saved with the scene.

A test should count the children of mapAttachedObject after Start: six for the example level. It should then call NextMapTheme, drive the scroll and check that the pieces come out in the old order at the same 100-unit spacing, that the old theme's instances are gone only after neither current nor next belongs to it, and that the tags match. A case with one tunnel piece and a swap on the very next frame should pin down the forced completion, and cases with one and two themes should cover the wrap.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrolling road backdrop from asset-bundle map pieces grouped by theme, and keeps two
  * pieces in play at a time. Start creates the ground and bird effects, then CreateMap copies theme
- * names from the level's map data, instantiates every piece inactive and activates the first two.
+ * names from the level's map data, instantiates the opening theme and the tunnel pieces inactive and
+ * activates the first two. Each later theme is instantiated piece by piece once the tunnel before it
+ * begins, and a theme left behind is destroyed when none of its pieces is in play any more.
  * SetScroll moves both pieces toward negative z, and Update swaps in a new piece once the upcoming
  * one passes zero. NextMapTheme switches to tunnel pieces, and once they are used up GetNextMap
  * moves on to the next theme.
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// mapRes is an ArrayList, which Unity does not serialize, so it holds only the instances
-    /// SetMapResources adds at runtime.
+    /// LoadThemePiece adds at runtime. It is empty for a theme that is not loaded.
     /// </summary>
     [System.Serializable]
     public class MapThemeData
@@ -21,6 +23,12 @@
         public string themeName;
         public int loopCount;
         public ArrayList mapRes = new ArrayList();
+        /// <summary>
+        /// True once every piece the bundle has for the theme is in mapRes; while it is false the
+        /// list can be empty or only partly filled.
+        /// </summary>
+        [System.NonSerialized]
+        public bool isMapLoaded = false;
     }
 
     public GameObject mapAttachedObject;
@@ -34,6 +42,10 @@
     /// list.
     /// </summary>
     int mapLoopIndex;
+    /// <summary>
+    /// The theme used outside tunnels. During a tunnel it still points at the theme being left, and
+    /// moves on when the last tunnel piece is handed out.
+    /// </summary>
     int selectMapTheme;
     ArrayList mapList;
 
@@ -115,6 +127,10 @@
     // Update is called once per frame
     void Update()
     {
+        // At most one piece is built per frame. This goes on while the map stands still, so a pause
+        // only gives the loading more time.
+        LoadThemePiece(mapThemeOrder[GetNeededTheme()]);
+
         //맵이 움직이면 안됨
         if (Player.instance.isPause || Player.instance.isTutorial)
         {
@@ -138,11 +154,22 @@
             float distance = nextMapPos.z;
 
             nextMap.transform.Translate(new Vector3(0.0f, 0.0f, distance));
+
+            // Only a swap takes a piece out of play, so this is the one moment at which a theme can
+            // become free.
+            ReleaseUnusedThemes();
         }
     }
 
     GameObject GetNextMap()
     {
+        // The modulo below needs the full piece count, so whatever Update has not loaded by now is
+        // loaded here. The tunnel pieces are complete from the start.
+        if (!isTunnel)
+        {
+            LoadTheme(mapThemeOrder[selectMapTheme]);
+        }
+
         // Pieces are reused rather than cloned: with four pieces, a loop index of 5 returns piece
         // 1 again.
         GameObject mapRes = mapList[mapLoopIndex % mapList.Count] as GameObject;
@@ -165,7 +192,9 @@
             {
                 mapLoopIndex = 0;
                 isTunnel = false;
-                selectMapTheme = (selectMapTheme + 1) % mapThemeOrder.Length;
+                // The new theme may still be loading here; its first piece is asked for only at the
+                // next swap.
+                selectMapTheme = GetFollowingTheme();
                 mapList = mapThemeOrder[selectMapTheme].mapRes;
             }
         }
@@ -182,6 +211,8 @@
     public void NextMapTheme()
     {
         // This affects only pieces handed out later; the two pieces already placed keep scrolling.
+        // From here on GetNeededTheme names the following theme, so Update starts loading it, and
+        // the theme being left is released once its last piece is out of play.
         isTunnel = true;
         mapList = tunnelMapRes;
         mapLoopIndex = 0;
@@ -210,59 +241,138 @@
 
     void SetMapResources()
     {
-        for (int i = 0; i < mapThemeOrder.Length; i++)
-        {
-            int count = 1;
-            while (true)
-            {
-                // Loads pieces named after the theme plus a two-digit counter starting at 01,
-                // ending the theme at the first name the bundle does not return; on Low quality
-                // each name gets the _LOW suffix.
-                string mapName = string.Format("{0}{1:D2}", mapThemeOrder[i].themeName, count);
-                if (CRSystem.instance.IsEnableQuality(PlayOption.eQuality.Low))
-                {
-                    mapName += "_LOW";
-                }
-                GameObject mapObject = AssetBundleManager.instance.GetResourceGameObject(mapThemeOrder[i].themeName, mapName);
-                if (mapObject != null)
-                {
-                    GameObject mapRes = Instantiate(mapObject) as GameObject;
-                    mapRes.SetParent(mapAttachedObject); // 월드에 등록
-                    mapRes.isStatic = true;
-                    // A piece is tagged Sand when its instance name contains "sand", and Asphalt
-                    // otherwise.
-                    if (mapRes.name.IndexOf("sand") >= 0)
-                    {
-                        mapRes.tag = "Sand";
-                    }
-                    else
-                    {
-                        mapRes.tag = "Asphalt";
-                    }
-                    mapThemeOrder[i].mapRes.Add(mapRes);
-                    NGUITools.SetActive(mapRes, false);
-                }
-                else
-                {
-                    break;
-                }
-                ++count;
-            }
-        }
+        // Only the opening theme is built up front; Update builds each later one during the tunnel
+        // that leads to it.
+        LoadTheme(mapThemeOrder[selectMapTheme]);
 
         tunnelMapRes = new ArrayList();
         for (int i = 0; i < tunnelMapName.Length; i++)
         {
             string mapName = string.Format ("{0}", tunnelMapName [i]);
             // Each tunnel name is used both as the bundle name and as the asset name.
-            GameObject mapRes = Instantiate (AssetBundleManager.instance.GetResourceGameObject(mapName, mapName)) as GameObject;
-            mapRes.SetParent(mapAttachedObject); // 월드에 등록
-            mapRes.isStatic = true;
-            tunnelMapRes.Add (mapRes);
-            NGUITools.SetActive (mapRes, false);
+            tunnelMapRes.Add (CreateMapPiece(AssetBundleManager.instance.GetResourceGameObject(mapName, mapName)));
         }
 
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// The theme that comes after the next tunnel; the last theme is followed by the first.
+    /// </summary>
+    int GetFollowingTheme()
+    {
+        return (selectMapTheme + 1) % mapThemeOrder.Length;
+    }
+
+    /// <summary>
+    /// The one theme that has to be loaded or kept: the following theme during a tunnel, and the
+    /// selected theme otherwise.
+    /// </summary>
+    int GetNeededTheme()
+    {
+        return isTunnel ? GetFollowingTheme() : selectMapTheme;
+    }
+
+    /// <summary>
+    /// Loads all pieces of the theme that are still missing, within the current frame.
+    /// </summary>
+    void LoadTheme(MapThemeData theme)
+    {
+        while (LoadThemePiece(theme))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Loads the next missing piece of the theme. Returns false when there was none left to load.
+    /// </summary>
+    bool LoadThemePiece(MapThemeData theme)
+    {
+        if (theme.isMapLoaded)
+        {
+            return false;
+        }
+
+        // Pieces are named after the theme plus a two-digit counter starting at 01, and the theme
+        // ends at the first name the bundle does not return; on Low quality each name gets the
+        // _LOW suffix.
+        string mapName = string.Format("{0}{1:D2}", theme.themeName, theme.mapRes.Count + 1);
+        if (CRSystem.instance.IsEnableQuality(PlayOption.eQuality.Low))
+        {
+            mapName += "_LOW";
+        }
+        GameObject mapObject = AssetBundleManager.instance.GetResourceGameObject(theme.themeName, mapName);
+        if (mapObject == null)
+        {
+            theme.isMapLoaded = true;
+            return false;
+        }
+
+        GameObject mapRes = CreateMapPiece(mapObject);
+        // A piece is tagged Sand when its instance name contains "sand", and Asphalt otherwise.
+        if (mapRes.name.IndexOf("sand") >= 0)
+        {
+            mapRes.tag = "Sand";
+        }
+        else
+        {
+            mapRes.tag = "Asphalt";
+        }
+        theme.mapRes.Add(mapRes);
+        return true;
+    }
+
+    /// <summary>
+    /// Instantiates a theme or tunnel piece under mapAttachedObject and leaves it inactive.
+    /// </summary>
+    GameObject CreateMapPiece(GameObject mapObject)
+    {
+        GameObject mapRes = Instantiate(mapObject) as GameObject;
+        mapRes.SetParent(mapAttachedObject); // 월드에 등록
+        mapRes.isStatic = true;
+        NGUITools.SetActive(mapRes, false);
+        return mapRes;
+    }
+
+    /// <summary>
+    /// Destroys the pieces of every theme that is neither needed nor still in play.
+    /// </summary>
+    void ReleaseUnusedThemes()
+    {
+        int neededTheme = GetNeededTheme();
+        bool isReleased = false;
+        for (int i = 0; i < mapThemeOrder.Length; i++)
+        {
+            ArrayList mapRes = mapThemeOrder[i].mapRes;
+            if (i == neededTheme || mapRes.Count == 0)
+            {
+                continue;
+            }
+            // The first swaps of a tunnel still show pieces of the theme being left.
+            if (mapRes.Contains(currentMap) || mapRes.Contains(nextMap))
+            {
+                continue;
+            }
+            ReleaseTheme(mapThemeOrder[i]);
+            isReleased = true;
+        }
+
+        if (isReleased)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    void ReleaseTheme(MapThemeData theme)
+    {
+        foreach (GameObject mapRes in theme.mapRes)
+        {
+            Destroy(mapRes);
+        }
+        // With the list empty and the flag down, the theme loads again from its first piece when
+        // the theme order comes back to it.
+        theme.mapRes.Clear();
+        theme.isMapLoaded = false;
     }
 
     void PlayBirdEffect()
